When the C-scan is laid out with its scan axis vertical, several updates still act as if it were horizontal. During acquisition, the scan position moves the zoom of the index axis and the index position moves the zoom of the scan axis. A scan encoder change refreshes only the horizontal axis, so the vertical scan axis goes stale. Each axis rebuild also keeps the previous axis's resources alive until unbind.

Zoom following and encoder changes should act on the correct axis in either layout. Index following should do nothing when no index axis is displayed, and a replaced axis should release what it held.

The C-scan can put its scan axis on either side, and `_isScanAxisHorizontal` records which. `CreateVerticalAxis` honours it: when the flag is true the vertical side gets an index axis, otherwise it gets a scan axis under `_verticalAxisType`. Other places quietly equate horizontal with scan and vertical with index. That holds for one layout and fails for the other, and the failures all come from the same assumption.

The clearest case is following the position during acquisition. `AdjustScanAxis` checks that the scan zoom is zoomed, adds the probe offset to the scan position, and hands the result to the zoom of `DataAxes[this._horizontalAxisType]`. `AdjustIndexAxis` hands its window to the zoom of `DataAxes[this._verticalAxisType]`. With a vertical scan axis these two targets are swapped.

Take a scan position of 120, a probe scan offset of 5 and `_isScanAxisHorizontal` false, with the new system axis option on. Today `KeepValueInZoom(125, 0)` is called on the horizontal axis, which is the index axis, so the index view is asked to hold a scan coordinate. With the lookup going through the side that holds the scan axis, the same 125 goes to the vertical axis, where it belongs. With the flag true, both versions pick the horizontal axis.

The index window shows the same swap. For index position 10, resolution 2, offset 0 and 3 contexts, the minimum is 10 - 1 + 0 = 9 and the maximum is 9 + 4 × 2 = 17. Today the range 9 to 17 lands on the vertical zoom even when that is the scan axis. It should land on the horizontal zoom in that layout. The arithmetic is fine and I leave it alone; only the target is wrong.

The encoder handler has the same flaw with a worse consequence. `OnScanEncoderChanged` removes the horizontal axis, recomputes both axis types, and rebuilds only the horizontal axis before the data cursors are initialised. If the scan axis is vertical and the new encoder changes its type, `_verticalAxisType` names a type under which no axis has been built. `InitializeDataCursors` probably looks the axes up by those types, so it would fail or work on the wrong axis. The side to rebuild is the one showing the scan axis, and its old type has to be used for removal before the types are recomputed.

There is a wrinkle in `CreateHorizontalAxis`. When `DebugOptions.EnableNewSystemAxis` is off, the horizontal side always gets a scan axis, even if the vertical side has one too. So asking which side the scan axis is assigned to is not quite the same as asking whether a side displays a scan axis. I want one predicate for the second question, `IsShowingScanAxis`, used both when creating an axis and when deciding what to refresh, so the two cannot drift apart.

That predicate settles two edge cases. With the option off and a vertical scan axis, an encoder change has to rebuild both sides, because both display scan data; the horizontal rebuild that happens today is kept and the vertical one joins it. In that same layout there is no index axis at all, so index following has no valid target. Today it pushes the index window into a scan zoom. Returning early is the honest behaviour, and the scan position still follows on its own.

The third symptom is about lifetime. Every axis build except that of a context axis adds a cursor position pair, and for a scan axis a `NumericPropertyAxis` wrapper, to `_configurationBoundDisposables`, which is emptied only in `UnbindConfiguration`. Since `RebuildAxis` and the reversal handler can run many times in one binding, old wrappers over `modelScanAxis.Limits` pile up, and they probably keep listening to it. Toggling reversal twice leaves the resources of two discarded axis sets waiting beside the live one.

A single composite cannot be cleared during an encoder change, because one side may survive while the other is replaced. So I keep one composite per side. Removing an axis first unlinks it and drops its cursors, then disposes what that side owned. After disposal I assign a fresh `DisposableComposite` instead of reusing the old one, because I am not certain that the type accepts additions once disposed, and a new instance removes the question for rebinding as well.

Disposing earlier than today deserves a check, since the patch data cursors may still refer to the old axes for a moment until they are updated. `UnbindConfiguration` already disposes these same resources before it unbinds the data cursors, so the cursors evidently have to tolerate that order. Within a rebuild the gap is short and ends when `InitializeDataCursors` runs.

I considered patching the three handlers with a conditional each and leaving the paired methods alone. That would fix the lookups, but `InitializeHorizontalAxis` and `InitializeVerticalAxis` are nearly the same method, and per-side ownership would have to be threaded through both. Folding them into one method that takes an `Orientation` makes the side an explicit argument everywhere. Going further and moving the data cursors into a per-side object would touch much more code without curing anything here.

The merged method must keep the differences between the two. The vertical version returns before creating measure and reference cursors when the axis is a context axis; the horizontal one has no such check, though its side probably never holds a context axis, so sharing the check should be harmless. Directions also differ: reversal gives `TopToBottom` vertically regardless of the option, while `RightToLeft` needs the option on. Both rules move unchanged into one direction helper, and the comments on the two inversion queries have to name that helper.

Order matters in a few places and I preserve it. Initial building goes horizontal first, then vertical. The reversal handler removes and builds vertical first, and raises `VerticalAxisInversionChanged` last. `RebuildAxis` removes both axes under their old types before orientation is recomputed; otherwise the removal would look for the wrong keys.

Tests should pin down the vertical layout first: during acquisition with both zooms active, 125 reaches the scan axis zoom and 9 to 17 reaches the index axis zoom, with the horizontal layout checked alongside. Another should change the encoder so that the scan type changes while the scan axis is vertical, and assert that a vertical axis of the new type exists and the old one is gone. A third should rebuild twice and assert that the earlier position pairs are disposed while the current ones are not. With the option off and a vertical scan axis, index movement should leave the scan zoom untouched.

@@ -63,10 +63,16 @@
 		/// </summary>
 		private readonly DisposableComposite _observers = new DisposableComposite();
 		/// <summary>
-		/// Holds cursor position pairs and scan axis wrappers created while building axes; they
-		/// live for the current binding and are disposed together on unbind.
-		/// </summary>
-		private readonly DisposableComposite _configurationBoundDisposables = new DisposableComposite();
+		/// Holds the cursor position pair and scan axis wrapper created while building the
+		/// horizontal axis; they live as long as that axis and are disposed when it is removed or
+		/// on unbind.
+		/// </summary>
+		private DisposableComposite _horizontalAxisDisposables = new DisposableComposite();
+		/// <summary>
+		/// Same as the horizontal counterpart, for the vertical axis. Kept apart because one side
+		/// can be rebuilt while the other stays in place.
+		/// </summary>
+		private DisposableComposite _verticalAxisDisposables = new DisposableComposite();
 		private readonly IPlaybackCommandManager _playbackCommandManager;
 		/// <summary>
 		/// Null before BindToConfiguration and after UnbindConfiguration; most members dereference
@@ -274,7 +280,8 @@
 
 			this._indexAxis.UnbindFromConfiguration();
 			this._observers.Dispose();
-			this._configurationBoundDisposables.Dispose();
+			this.ReleaseAxisDisposables(Orientation.Horizontal);
+			this.ReleaseAxisDisposables(Orientation.Vertical);
 			// Data cursors are unbound but their fields are kept, so a later bind updates the same
 			// instances instead of creating new ones.
 			this._horizontalAxisDataCursor?.UnbindConfiguration();
@@ -327,7 +334,7 @@
 		/// <returns>True,if vertical axis is inverted otherwise false.</returns>
 		public bool IsVerticalAxisInverted()
 		{
-			// BottomToTop counts as inverted; CreateVerticalAxis produces it whenever the C-scan
+			// BottomToTop counts as inverted; GetAxisDirection produces it whenever the C-scan
 			// is not reversed. With no vertical data axis the result is false.
 			return this.DisplayAxes?.GetFirstOrientedDataDisplayAxis(Orientation.Vertical)?.Direction == Direction.BottomToTop;
 		}
@@ -338,7 +345,7 @@
 		/// <returns>True,if horizontal axis is inverted otherwise false.</returns>
 		public bool IsHorizontalAxisInverted()
 		{
-			// RightToLeft arises only from CreateHorizontalAxis when the C-scan is reversed and
+			// RightToLeft arises only from GetAxisDirection when the C-scan is reversed and
 			// the new system axis option is enabled.
 			return this.DisplayAxes?.GetFirstOrientedDataDisplayAxis(Orientation.Horizontal)?.Direction == Direction.RightToLeft;
 		}
@@ -484,34 +491,42 @@
 		}
 
 		/// <summary>
-		/// Builds the horizontal axis with measure and reference cursors whose positions come from
-		/// a configuration position pair, which lives with the bound disposables.
-		/// </summary>
-		private void InitializeHorizontalAxis()
-		{
-			IInternalDisplayAxis displayAxis = this.CreateHorizontalAxis();
+		/// Builds the axis of the given side with measure and reference cursors whose positions
+		/// come from a configuration position pair, which lives as long as the axis.
+		/// </summary>
+		/// <param name="orientation">The side to build.</param>
+		private void InitializeAxis(Orientation orientation)
+		{
+			IInternalDisplayAxis displayAxis = this.CreateDisplayAxis(orientation);
+
+			// Context axes get no measure or reference cursors; their position is tracked by the
+			// context data cursor instead.
+			if (IsContextAxis(this.GetAxisType(orientation)))
+			{
+				return;
+			}
+
 			// For example, when the scan axis is vertical, the horizontal cursors use
 			// VolumetricIndex positions; when it is horizontal, they use Scan.
-			AxisType cursorAxisType = GetAxisTypeForCursors(Orientation.Horizontal, this._isScanAxisHorizontal);
+			AxisType cursorAxisType = GetAxisTypeForCursors(orientation, this._isScanAxisHorizontal);
 			IPositionPairWithDelta positionPair = this._currentScanConfiguration.CreateCursorPositionPair(cursorAxisType);
-			this._configurationBoundDisposables.Add(positionPair);
+			this.GetAxisDisposables(orientation).Add(positionPair);
 			this.CreateAndAddCursor(displayAxis, CursorUsage.Measure, positionPair.Measure);
 			this.CreateAndAddCursor(displayAxis, CursorUsage.Reference, positionPair.Reference);
 			this.UpdateCursorsVisibility(this._currentScanConfiguration.ShowCursors.Value);
 		}
 
-		private IInternalDisplayAxis CreateVerticalAxis()
-		{
-			// Reversal flips the default BottomToTop direction to TopToBottom.
-			Direction direction = this.IsCScanReversed() ? Direction.TopToBottom : Direction.BottomToTop;
-
-			// The vertical axis shows whichever of the scan and index axes is not horizontal.
-			if (this._isScanAxisHorizontal)
-			{
-				return this.CreateIndexAxis(this._verticalAxisType, Orientation.Vertical, direction);
-			}
-
-			return this.CreateScanAxis(this._verticalAxisType, Orientation.Vertical, direction);
+		private IInternalDisplayAxis CreateDisplayAxis(Orientation orientation)
+		{
+			AxisType axisType = this.GetAxisType(orientation);
+			Direction direction = this.GetAxisDirection(orientation);
+
+			if (this.IsShowingScanAxis(orientation))
+			{
+				return this.CreateScanAxis(axisType, orientation, direction);
+			}
+
+			return this.CreateIndexAxis(axisType, orientation, direction);
 		}
 
 		private IInternalDisplayAxis CreateIndexAxis(AxisType axisType, Orientation orientation, Direction direction)
@@ -529,52 +544,85 @@
 			return displayAxis;
 		}
 
-		private void InitializeVerticalAxis()
-		{
-			IInternalDisplayAxis displayAxis = this.CreateVerticalAxis();
-
-			// Context axes get no measure or reference cursors; their position is tracked by the
-			// context data cursor instead.
-			if (IsContextAxis(this._verticalAxisType))
-			{
-				return;
-			}
-
-			AxisType cursorAxisType = GetAxisTypeForCursors(Orientation.Vertical, this._isScanAxisHorizontal);
-			IPositionPairWithDelta positionPair = this._currentScanConfiguration.CreateCursorPositionPair(cursorAxisType);
-			this._configurationBoundDisposables.Add(positionPair);
-			this.CreateAndAddCursor(displayAxis, CursorUsage.Measure, positionPair.Measure);
-			this.CreateAndAddCursor(displayAxis, CursorUsage.Reference, positionPair.Reference);
-			this.UpdateCursorsVisibility(this._currentScanConfiguration.ShowCursors.Value);
-		}
-
-		private IInternalDisplayAxis CreateHorizontalAxis()
-		{
-			// With the new system axis option off, the horizontal axis is always a left-to-right
-			// scan axis, whatever the orientation or reversal.
-			if (!DebugOptions.EnableNewSystemAxis)
-			{
-				return this.CreateScanAxis(this._horizontalAxisType, Orientation.Horizontal, Direction.LeftToRight);
-			}
-
-			Direction direction = this.IsCScanReversed() && DebugOptions.EnableNewSystemAxis ? Direction.RightToLeft : Direction.LeftToRight;
-
-			if (this._isScanAxisHorizontal)
-			{
-				return this.CreateScanAxis(this._horizontalAxisType, Orientation.Horizontal, direction);
-			}
-
-			return this.CreateIndexAxis(this._horizontalAxisType, Orientation.Horizontal, direction);
+		private Direction GetAxisDirection(Orientation orientation)
+		{
+			if (orientation == Orientation.Vertical)
+			{
+				// Reversal flips the default BottomToTop direction to TopToBottom.
+				return this.IsCScanReversed() ? Direction.TopToBottom : Direction.BottomToTop;
+			}
+
+			// The horizontal axis honors reversal only with the new system axis option on.
+			return this.IsCScanReversed() && DebugOptions.EnableNewSystemAxis ? Direction.RightToLeft : Direction.LeftToRight;
+		}
+
+		/// <summary>
+		/// Whether the given side displays scan data. Usually exactly one side does, but with the
+		/// new system axis option off the horizontal side always does, so both sides can.
+		/// </summary>
+		private bool IsShowingScanAxis(Orientation orientation)
+		{
+			if (orientation == Orientation.Horizontal && !DebugOptions.EnableNewSystemAxis)
+			{
+				return true;
+			}
+
+			return orientation == this.GetScanAxisOrientation();
+		}
+
+		private Orientation GetScanAxisOrientation()
+		{
+			return this._isScanAxisHorizontal ? Orientation.Horizontal : Orientation.Vertical;
+		}
+
+		private Orientation GetIndexAxisOrientation()
+		{
+			return this._isScanAxisHorizontal ? Orientation.Vertical : Orientation.Horizontal;
+		}
+
+		private AxisType GetAxisType(Orientation orientation)
+		{
+			return orientation == Orientation.Horizontal ? this._horizontalAxisType : this._verticalAxisType;
+		}
+
+		private DisposableComposite GetAxisDisposables(Orientation orientation)
+		{
+			return orientation == Orientation.Horizontal ? this._horizontalAxisDisposables : this._verticalAxisDisposables;
+		}
+
+		/// <summary>
+		/// Removes the axis of the given side with its cursors, then releases what it owned. Must
+		/// run before the axis types are recomputed, since the axis is found by its current type.
+		/// </summary>
+		private void RemoveAxis(Orientation orientation)
+		{
+			this.UnLinkAndRemoveAxisThenRemoveCursors(this.GetAxisType(orientation));
+			this.ReleaseAxisDisposables(orientation);
+		}
+
+		private void ReleaseAxisDisposables(Orientation orientation)
+		{
+			this.GetAxisDisposables(orientation).Dispose();
+
+			// A fresh composite takes over, so the next axis never adds to a disposed one.
+			if (orientation == Orientation.Horizontal)
+			{
+				this._horizontalAxisDisposables = new DisposableComposite();
+			}
+			else
+			{
+				this._verticalAxisDisposables = new DisposableComposite();
+			}
 		}
 
 		private IInternalDisplayAxis CreateScanAxis(AxisType axisType, Orientation orientation, Direction direction)
 		{
 			IModelAxis modelScanAxis = this._currentScanConfiguration.PatchAxisContainer.Scan;
 			// Wraps the model scan limits in the current distance unit at the data area's scan
-			// resolution; the wrapper is disposed on unbind.
+			// resolution; the wrapper is disposed together with the axis of this side.
 			NumericPropertyAxis scanAxis = new NumericPropertyAxis(modelScanAxis.Limits, Units.Instance.DistanceUnitType.ChoiceValue, this._currentScanConfiguration.Inspection.InternalPatch.BusinessDataArea.ScanResolution);
 
-			this._configurationBoundDisposables.Add(scanAxis);
+			this.GetAxisDisposables(orientation).Add(scanAxis);
 			Color scanAxisColor = ColorUtils.GetRulerColorSet(axisType).Color;
 			return this.AddDataDisplayAxis(axisType, orientation, scanAxis.Start, scanAxis.Range, modelScanAxis.Zoom, scanAxisColor, direction);
 		}
@@ -607,11 +655,12 @@
 		{
 			// Acts only when the scan zoom is zoomed and the position unit is a length. For
 			// example, a scan position of 120 with a probe scan offset of 5 keeps 125 inside the
-			// horizontal axis zoom.
+			// zoom of the scan axis, whichever side holds it.
 			if (this._currentScanConfiguration.PatchAxisContainer.Scan.Zoom.IsZoomed() && UnitUtils.GetUnitTypeCategory(this._currentScanConfiguration.ScanPosition.Unit) == UnitCategory.Length)
 			{
 				double probeOffset = this.TargetGroup.SourceProbeAssembly.Value.MechanicalSettings.ScanOffset.Value;
-				this.DisplayAxes.DataAxes[this._horizontalAxisType].Zoom.KeepValueInZoom(this._currentScanConfiguration.ScanPosition.Value + probeOffset, 0);
+				AxisType scanAxisType = this.GetAxisType(this.GetScanAxisOrientation());
+				this.DisplayAxes.DataAxes[scanAxisType].Zoom.KeepValueInZoom(this._currentScanConfiguration.ScanPosition.Value + probeOffset, 0);
 			}
 		}
 
@@ -621,6 +670,14 @@
 
 			// Only raster inspections get index following.
 			if (inspection.Type.Value != Inspection.InspectionType.Raster)
+			{
+				return;
+			}
+
+			// When the index side displays scan data instead, there is no index axis to follow and
+			// the index position must not move a scan zoom.
+			Orientation indexAxisOrientation = this.GetIndexAxisOrientation();
+			if (this.IsShowingScanAxis(indexAxisOrientation))
 			{
 				return;
 			}
@@ -642,7 +699,7 @@
 				double minZoomPosition = indexPosition - halfScanResolution + indexAxisOffset;
 				double maxZoomPosition = minZoomPosition + ((contextPosition + 1) * indexResolution);
 
-				this.DisplayAxes.DataAxes[this._verticalAxisType].Zoom.KeepValuesInZoom(minZoomPosition, maxZoomPosition, 0);
+				this.DisplayAxes.DataAxes[this.GetAxisType(indexAxisOrientation)].Zoom.KeepValuesInZoom(minZoomPosition, maxZoomPosition, 0);
 			}
 		}
 
@@ -826,19 +883,41 @@
 		{
 			// Axes and cursors are removed by their old types before orientation and types are
 			// recomputed; existing data cursors are then updated onto the new axes.
-			this.UnLinkAndRemoveAxisThenRemoveCursors(this._verticalAxisType);
-			this.UnLinkAndRemoveAxisThenRemoveCursors(this._horizontalAxisType);
+			this.RemoveAxis(Orientation.Vertical);
+			this.RemoveAxis(Orientation.Horizontal);
 			this.InitializeAxesAndReferenceMeasurementCursors();
 			this.InitializeDataCursors();
 		}
 
 		private void OnScanEncoderChanged()
 		{
-			// Only the horizontal axis is removed and rebuilt here, while both axis types are
-			// recomputed from the new encoder.
-			this.UnLinkAndRemoveAxisThenRemoveCursors(this._horizontalAxisType);
+			// Only sides displaying scan data depend on the scan encoder. They are removed by
+			// their old types, then rebuilt once both types are recomputed from the new encoder.
+			bool rebuildHorizontalAxis = this.IsShowingScanAxis(Orientation.Horizontal);
+			bool rebuildVerticalAxis = this.IsShowingScanAxis(Orientation.Vertical);
+
+			if (rebuildHorizontalAxis)
+			{
+				this.RemoveAxis(Orientation.Horizontal);
+			}
+
+			if (rebuildVerticalAxis)
+			{
+				this.RemoveAxis(Orientation.Vertical);
+			}
+
 			this.InitializeAxisTypes();
-			this.InitializeHorizontalAxis();
+
+			if (rebuildHorizontalAxis)
+			{
+				this.InitializeAxis(Orientation.Horizontal);
+			}
+
+			if (rebuildVerticalAxis)
+			{
+				this.InitializeAxis(Orientation.Vertical);
+			}
+
 			this.InitializeDataCursors();
 		}
 
@@ -915,11 +994,11 @@
 			// here.
 			if (this.IsRasterLinearAtZero())
 			{
-				this.UnLinkAndRemoveAxisThenRemoveCursors(this._verticalAxisType);
-				this.UnLinkAndRemoveAxisThenRemoveCursors(this._horizontalAxisType);
+				this.RemoveAxis(Orientation.Vertical);
+				this.RemoveAxis(Orientation.Horizontal);
 				this.InitializeAxisTypes();
-				this.InitializeVerticalAxis();
-				this.InitializeHorizontalAxis();
+				this.InitializeAxis(Orientation.Vertical);
+				this.InitializeAxis(Orientation.Horizontal);
 				this.InitializeDataCursors();
 				this.VerticalAxisInversionChanged?.Invoke();
 			}
@@ -931,8 +1010,8 @@
 			// types to sides by it.
 			this._isScanAxisHorizontal = this.GetIsScanAxisHorizontal();
 			this.InitializeAxisTypes();
-			this.InitializeHorizontalAxis();
-			this.InitializeVerticalAxis();
+			this.InitializeAxis(Orientation.Horizontal);
+			this.InitializeAxis(Orientation.Vertical);
 		}
 
 		private bool GetIsScanAxisHorizontal()
